In the photo scene, turning the device rotates the screen before the scene fade has covered it, so the layout jump that the fade should hide is visible. The turn also ignores whatever else is going on: it can land in the middle of a photo or another turn, or after Back has already forced landscape for the main menu.

The screen should turn only while it is covered. A turn made during a photo or another turn should wait, and nothing should rotate after Back. Photo taps during a covered turn or a photo still in progress should be ignored.

The scene follows the device in FixedUpdate. For landscape-left, landscape-right and portrait it compares Input.deviceOrientation with Screen.orientation, and when they differ it assigns the new orientation and then calls OrientationFadeIn. That order is the main fault. SceneFadeIn takes a callback for the moment the cover is closed, so the cover needs some time to close, yet the screen has already turned before it starts. The user sees the layout jump, and then a fade that hides nothing.

Take a screen in LandscapeLeft and a device that turns to Portrait. Under the present code, the first physics step that sees Portrait sets Screen.orientation to Portrait and only then starts the fade. Under the new code that step records Portrait as waiting and starts the fade while the screen stays in LandscapeLeft. The callback then assigns Portrait, and the existing 0.1 second hold runs before the cover opens.

So the assignment belongs in the SceneFadeIn callback. The callback already exists and already marks the right moment, because it schedules OrientationFadeOut from there. I do not need to guess a fade length or add a timer, which would drift from the real animation as soon as someone retunes it.

Moving the assignment creates a new problem, though. Today the immediate assignment also stops the branch from firing again, since the two orientations match on the next step. If the screen stays as it is until the cover closes, every physics step in between sees a mismatch and would start another fade. I therefore need a flag for a turn in progress, set in OrientationFadeIn and cleared in OrientationFadeOut, and FixedUpdate must not start a turn while it is set.

While a turn is under way the device can move again. I keep one waiting orientation as a nullable ScreenOrientation and refresh it on every step, so the callback applies whatever the device last asked for. Going from portrait to landscape-right before the cover closes gives one fade and one rotation, to LandscapeRight. If the user turns back to where the screen already is, the waiting value becomes null, and the cover closes and opens without any rotation. A queue of turns would only replay positions the user has already left.

Face up, face down, upside down and unknown leave the screen alone today, and they must keep doing so. They also must not cancel a turn that is waiting: someone who rotates the device during the flash and then lays it on a table still expects the turn. So an unsupported orientation falls back to the waiting value instead of clearing it. That value is then compared with the actual screen, which drops it once the two agree.

The photo is the second thing that a turn can spoil. The Photo handler hides its objects before the capture call and shows them again when the first flash tween completes, and FixedUpdate knows nothing about any of it. A turn in that window starts a scene fade over the flash, and it may even reach the saved picture, depending on when the capture really reads the screen. I mark the capture as running from the tap until the reversed flash tween finishes, which is also where the flash object is switched off. If the device goes to LandscapeRight during the flash, the present code rotates on the next step, whereas the new code holds LandscapeRight and starts the fade on the first step after the flash ends.

The opposite case matters too. A tap on Photo while the cover is closing or closed would photograph the cover. I drop such a tap, along with a tap made while the previous photo is still flashing, and both cases share one busy check with FixedUpdate. Delaying the tap instead would take a picture the user is no longer framing. The check comes before the click sound, so an ignored tap does not sound like an accepted one. I prefer this to making the button non-interactable, which would probably change its look during every turn.

Back is the third case. Its handler turns portrait off, forces LandscapeLeft and asks for MainMenu. With the device held upright, the next FixedUpdate finds Portrait against LandscapeLeft and sets Portrait again, if the scene is still alive by then, which is likely for at least a short while. The handler now clears any waiting turn and marks the scene as leaving, and FixedUpdate returns at once from then on. A fade that is already closing still runs its callback, but finds nothing to apply, so the forced landscape stands.

In that situation I still let the scheduled OrientationFadeOut run. Cancelling it would leave the cover closed and make the scene depend on the main menu to open it. The menu probably does that, but nothing here needs to rely on it.

Entering the scene deserves its own step. If the device is upright when Start runs, the deferred turn would open the scene in the old orientation and then cover it again straight away. Start can instead take up the device orientation just before its own SceneFadeOut, while the screen is presumably still covered from the previous scene. That is close to when the present code would rotate anyway, on the first physics step, and it avoids a second fade.

OrientationFadeIn and OrientationFadeOut are public, and the second is also invoked by name, so both keep their names and empty parameter lists. Calling OrientationFadeIn with nothing waiting still closes the cover, holds it and opens it again. Two limits remain. I clear the turn flag when the cover begins to open, because SceneFadeOut is called here without any completion callback, so a very quick tap could still catch the tail of the fade. A turn also now depends on SceneFadeIn always calling back; that should be checked in BaseInterface for the case where another fade interrupts it.

The existing tests for this scene cover page switching, clearing placed objects and the reversed flash tween that plays after a photo. None of these should change: paging and clearing have no part in this, and the flash keeps its calls and their order. The capture flag is only cleared inside the callback of the reversed tween, next to the call that deactivates the flash object.

New tests should pin the order of events. After a turn from LandscapeLeft to Portrait, the screen must still report LandscapeLeft until the fade callback fires, and Portrait afterwards. Two turns before the callback must end in the last one with a single fade. A turn during a photo must start only after the reversed flash completes, even if the device is face up by then. After Back with the device upright, further physics steps must leave LandscapeLeft in place. A Photo tap during a covered turn must start no flash.

@@ -8,9 +8,10 @@
 /// Runs the photo scene: paged object buttons, screenshot capture with a flash, and tracking of
 /// device orientation. Start resets to page 0 and sets BaseInterface's back button to return to the
 /// main menu in landscape. It also wires the Photo button to hide ObjectsToHide, save a screenshot
-/// and run a two-part flash that shows them again. FixedUpdate copies the landscape-left,
-/// landscape-right and portrait device orientations to the screen and covers each change with a
-/// short scene fade.
+/// and run a two-part flash that shows them again. FixedUpdate follows the landscape-left,
+/// landscape-right and portrait device orientations. Each change closes the scene fade, turns the
+/// screen while it is covered and opens the fade again. A change made during a photo or another
+/// turn waits for it to finish, and the Photo button does nothing during either.
 /// </summary>
 public class PhotoMode : MonoBehaviour
 {
@@ -26,6 +27,17 @@
 
     private int _currentPage;
 
+    // The orientation the screen still has to take, or null when it already matches the device.
+    private ScreenOrientation? _pendingOrientation;
+    // True from the start of an orientation fade until the cover begins to open again.
+    private bool _isTurning;
+    // True from an accepted tap on Photo until the reversed flash has finished.
+    private bool _isCapturing;
+    // True once the back button has been pressed.
+    private bool _isLeaving;
+
+    private bool IsBusy { get { return _isTurning || _isCapturing; } }
+
     public int CurrentPage
     {
         get
@@ -57,11 +69,19 @@
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortrait = true;
 
+        // Takes up the way the device is held before the scene is uncovered, so that entering the
+        // scene needs no second fade.
+        UpdatePendingOrientation();
+        ApplyPendingOrientation();
+
         BaseInterface.Instance.SceneFadeOut();
         BaseInterface.Instance.EnableButtons(false, true, false);
         BaseInterface.Instance.SetButtonBackClick(() =>
         {
-            // Portrait is turned off and landscape-left is forced before the main menu loads.
+            // Portrait is turned off and landscape-left is forced before the main menu loads. A
+            // waiting turn is dropped and no new one is accepted, so that nothing undoes this.
+            _isLeaving = true;
+            _pendingOrientation = null;
             Screen.autorotateToPortrait = false;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             SceneController.Instance.LoadScene("MainMenu");
@@ -69,6 +89,12 @@
 
         Photo.onClick.AddListener(() =>
         {
+            // A tap is ignored while the fade covers a turn, because the cover would be in the
+            // picture, and while the previous photo is still flashing.
+            if (IsBusy)
+                return;
+
+            _isCapturing = true;
             AudioController.Instance.SFX_Click.Play();
             // These objects are hidden before the capture call and are shown again only when the
             // first flash tween completes.
@@ -90,6 +116,8 @@
                 PhotoFlashReverse.SetDelay(0).Reverse(() =>
                 {
                     PhotoFlash.gameObject.SetActive(false);
+                    // A turn made during the photo can start from here on.
+                    _isCapturing = false;
                 });
                 foreach (var item in ObjectsToHide)
                 {
@@ -103,37 +131,23 @@
 
     void FixedUpdate()
     {
-        // Any other device orientation, such as face up or upside down, leaves the screen as it
-        // is. Each branch fades only when the orientation actually changes.
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-        {
-            if (Screen.orientation != ScreenOrientation.LandscapeLeft)
-            {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                OrientationFadeIn();
-            }
-        }
-        else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-        {
-            if (Screen.orientation != ScreenOrientation.LandscapeRight)
-            {
-                Screen.orientation = ScreenOrientation.LandscapeRight;
-                OrientationFadeIn();
-            }
-        }
-        else if (Input.deviceOrientation == DeviceOrientation.Portrait)
-        {
-            if (Screen.orientation != ScreenOrientation.Portrait)
-            {
-                Screen.orientation = ScreenOrientation.Portrait;
-                OrientationFadeIn();
-            }
-        }
+        // The back button has already forced the orientation of the main menu.
+        if (_isLeaving)
+            return;
+
+        // Keeps track of the device even while busy, so that the latest turn is the one applied.
+        UpdatePendingOrientation();
+
+        if (_pendingOrientation.HasValue && !IsBusy)
+            OrientationFadeIn();
     }
 
     public void OrientationFadeIn()
     {
+        _isTurning = true;
         BaseInterface.Instance.SceneFadeIn(() => {
+            // The screen turns only now that it is covered.
+            ApplyPendingOrientation();
             // Holds the faded state for 0.1 s after the fade-in completes, then fades back out.
             Invoke("OrientationFadeOut", 0.1f);
         });
@@ -141,7 +155,42 @@
 
     public void OrientationFadeOut()
     {
+        _isTurning = false;
         BaseInterface.Instance.SceneFadeOut();
+    }
+
+    /// <summary>
+    /// Returns the screen orientation that matches the way the device is held, or null for those
+    /// the scene does not follow, such as face up or upside down.
+    /// </summary>
+    private ScreenOrientation? GetDeviceScreenOrientation()
+    {
+        switch (Input.deviceOrientation)
+        {
+            case DeviceOrientation.LandscapeLeft:
+                return ScreenOrientation.LandscapeLeft;
+            case DeviceOrientation.LandscapeRight:
+                return ScreenOrientation.LandscapeRight;
+            case DeviceOrientation.Portrait:
+                return ScreenOrientation.Portrait;
+            default:
+                return null;
+        }
+    }
+
+    private void UpdatePendingOrientation()
+    {
+        // An orientation that is not followed keeps a turn that is already waiting. The turn is
+        // dropped once the screen matches it.
+        ScreenOrientation? wanted = GetDeviceScreenOrientation() ?? _pendingOrientation;
+        _pendingOrientation = wanted != Screen.orientation ? wanted : null;
+    }
+
+    private void ApplyPendingOrientation()
+    {
+        if (_pendingOrientation.HasValue)
+            Screen.orientation = _pendingOrientation.Value;
+        _pendingOrientation = null;
     }
 
     public void ClearObjects()
